Platforms are meant to fade as they rise into the stage and sink out of it, but the fade never happens. Both slide coroutines call the material hooks, and those hooks are empty, so the ground pops in fully solid 40 units below and slides up. It leaves the same way. The fade should work on the ground's own material without changing other platforms that share it. Any platform state that is reset, shown instantly or hidden by default should look exactly as authored. A stage restart should also stop a running hide, which today keeps moving the platform and turning its ground back on.

The show and hide paths both follow the same shape. ShowToStage and HideFromStage stop all coroutines and start a coroutine. That coroutine calls MaterialToFade, lerps localPosition between base_position and a point 40 units below it, and forces mesh_ground.enabled to true on every frame. At the end the show path calls MaterialToOpaque, and the hide path disables the renderer. MaterialToFade and MaterialToOpaque have empty bodies, so the material is never touched. The only visible effect is the slide. The hooks sit exactly where a fade belongs, so the missing piece is their bodies plus an alpha that follows the lerp rate.

The fade has to change only this platform. If I write to mesh_ground.sharedMaterial, every platform that uses that asset would flicker together, and in the editor the project asset itself would change. Calling mesh_ground.material would give an instance, but afterwards sharedMaterial returns that instance. I would then have no clean record of the authored state to restore. So the first time a fade starts, I keep a reference to the authored sharedMaterial, build a new Material from it and assign the copy as the renderer's sharedMaterial. Restoring is then a copy back from the kept source: its properties, its shaderKeywords and its renderQueue. This brings back whatever mode the ground was authored in, whether opaque, cutout or something else. I do not hard-code an opaque setup that might be wrong for some platforms.

The class runs in edit mode. Through GameplayStage, EditSyncParentStage ends up calling Restart, which calls HideDefault, so the material code can run outside play mode. Making instances there would leak materials into the scene and could dirty it. The instancing helper therefore returns null unless Application.isPlaying, and every material hook treats null as nothing to do. Coroutines do not run in edit mode anyway, so no visible behaviour is lost.

MaterialToFade switches the instance into the Standard shader's fade blend setup. That means the "_Mode" float set to 2, SrcAlpha and OneMinusSrcAlpha blending, ZWrite off, the alpha-blend keyword on, the other two alpha keywords off, and the transparent render queue. I only do this when the material has a "_Mode" property. For any other shader, changing those keywords would mean nothing or worse. The colour alpha is still driven in that case, and whether it shows depends on the shader. That is the honest limit of a generic approach.

The alpha comes from the source material's colour, not from a hard-coded white. I take the authored colour, multiply its alpha by the clamped rate, and write it to the instance. A ground that was authored tinted keeps its tint while it fades, and a partly transparent source never ends up brighter than authored. If the source has no "_Color" property, the alpha step does nothing rather than throw.

In the show coroutine the alpha follows rate, and in the hide coroutine it follows 1 - rate. For a show at t = 0.6 with reveal_duration 1.2, rate is 0.5. Today the ground sits 20 units below base_position at full opacity. With the fade, it sits at the same position with half the authored alpha. For a hide at t = 0.5 with reveal_duration 2, rate is 0.25. The platform is 10 units down, and its alpha becomes 0.75 of the authored value instead of staying solid. The first frame of a show uses t = 0, so the ground starts fully transparent at the bottom of its path. That replaces the current pop of a solid slab.

The end states need care. The show path already calls MaterialToOpaque after placing the platform at to_pos, so once restoring works the platform finishes exactly as authored. The hide path ends with the renderer disabled. I also restore the material there, so a hidden platform does not keep a transparent, alpha-zero instance around. Its next appearance then starts from the authored state. If ShowInstantly is the next call, the ground would otherwise appear invisible. The hide loop also sets mesh_ground.enabled to true twice per frame. I drop the duplicate because the loop body changes anyway.

HideDefault and ShowInstantly also need the restore. ShowInstantly is how the stage brings in platforms that are already close, so it must give the authored look even if an earlier fade was cut short. HideDefault is called from Restart, so a platform that was mid-fade at restart is reset too. Restoring when no instance exists yet is a no-op. It checks the stored instance directly and does not go through the instancing helper, so restarts and instant shows never create a material copy on their own. Only a platform that actually fades gets one.

Restart has a related problem that the fade makes more visible. It calls ResetBasePosition and HideDefault, but it does not stop coroutines. If a platform is still sinking from HideFromStage when the stage restarts, the running coroutine lerps it back down on the next frame. It also turns mesh_ground back on every frame, which undoes HideDefault, and at its end it disables the mesh and finishes at the lowered position. With fading, the same coroutine would also keep writing alpha over the restored material. Restart now stops all coroutines before it resets, so the reset state holds. GameplayStage calls Restart on each platform and expects a hidden platform at its base position, so this gives it what it already assumes.

Instanced materials are not freed when their owner goes away, so OnDestroy destroys the copy. If the renderer still points at that copy, OnDestroy first puts the source material back as sharedMaterial. The renderer usually dies with the platform, but a renderer kept elsewhere would otherwise be left holding a destroyed material. In edit mode no instance exists, so OnDestroy does nothing there.

Only the first material slot is affected, because the sharedMaterial getter and setter work on that slot. A ground mesh with several materials would fade only its first one. That seems acceptable for a single ground slab, and it matches the single mesh_ground reference the class works with. Physics is untouched. GetStartPosition, GetEndPosition and the item placement in GameplayItem all compare the hit collider against mesh_ground.gameObject, and the object stays the same. Bounds are not affected by material changes either.

I considered putting the fade in Update instead, driven by hiding and hide_by_default. But the coroutines already own the timing and position, and splitting alpha away from position would let them drift apart when a show interrupts a hide. Keeping alpha in the same loop as the lerp means one rate drives both. StopAllCoroutines in ShowToStage and HideFromStage already handles interruption: the new coroutine calls MaterialToFade again and sets alpha from its own rate.

A test in play mode should check three things about mid-fade alpha. Right after ShowToStage the instance has alpha 0 and a transparent render queue. After the coroutine finishes, the renderer's material again matches the source's renderQueue, keywords and colour. After HideFromStage completes, the renderer is disabled and the material is restored. Another test should start HideFromStage, call Restart partway through, and advance a few frames. It should find the platform still at base_position with mesh_ground disabled. A third test should check that two platforms sharing one material fade independently and that the shared asset's colour never changes.

@@ -21,11 +21,14 @@
     public float platform_complete_ratio;
     private Vector3 base_position;
     private bool have_base_position = false;
+    private Material ground_source_material;
+    private Material ground_material;
     void Start()
     {
     }
     public void Restart()
     {
+        this.StopAllCoroutines();
         this.ResetBasePosition();
         this.HideDefault();
     }
@@ -80,6 +83,7 @@
         this.hide_by_default = true;
         this.hiding = true;
         this.mesh_ground.enabled = false;
+        this.MaterialToOpaque();
     }
 
     public void ShowInstantly()
@@ -87,6 +91,7 @@
         this.hide_by_default = false;
         this.hiding = false;
         this.mesh_ground.enabled = true;
+        this.MaterialToOpaque();
     }
 
     public void ShowToStage()
@@ -99,7 +104,8 @@
     }
 
     /// <summary>
-    /// Rises from 40 units below base_position over 1.2 s. base_position is the zero vector until
+    /// Rises from 40 units below base_position over 1.2 s while the ground fades in from fully
+    /// transparent, then restores the authored material. base_position is the zero vector until
     /// ResetBasePosition has run.
     /// </summary>
     IEnumerator CoShowToStage()
@@ -112,6 +118,7 @@
         {
             float rate = t / reveal_duration;
             this.transform.localPosition = Vector3.Lerp(from_pos, to_pos, rate);
+            this.SetGroundAlpha(rate);
             this.mesh_ground.enabled = true;
             yield return true;
         }
@@ -121,7 +128,8 @@
     }
 
     /// <summary>
-    /// hide_by_default is left as it was.
+    /// Sinks 40 units over 2 s while the ground fades out. The ground ends disabled with its
+    /// authored material restored. hide_by_default is left as it was.
     /// </summary>
     public void HideFromStage()
     {
@@ -140,12 +148,13 @@
         {
             float rate = t / reveal_duration;
             this.transform.localPosition = Vector3.Lerp(from_pos, to_pos, rate);
-            this.mesh_ground.enabled = true;
+            this.SetGroundAlpha(1f - rate);
             this.mesh_ground.enabled = true;
             yield return true;
         }
         this.transform.localPosition = to_pos;
         this.mesh_ground.enabled = false;
+        this.MaterialToOpaque();
         yield return true;
     }
 
@@ -153,12 +162,100 @@
     {
     }
 
+    void OnDestroy()
+    {
+        if (this.ground_material == null)
+        {
+            return;
+        }
+        if (this.mesh_ground != null && this.mesh_ground.sharedMaterial == this.ground_material)
+        {
+            this.mesh_ground.sharedMaterial = this.ground_source_material;
+        }
+        Destroy(this.ground_material);
+        this.ground_material = null;
+    }
+
+    /// <summary>
+    /// The first call in play mode copies the authored ground material and puts the copy on the
+    /// renderer, so fading one platform leaves the shared asset and other platforms alone. In edit
+    /// mode it returns null and no material is touched.
+    /// </summary>
+    Material GetGroundMaterial()
+    {
+        if (!Application.isPlaying || this.mesh_ground == null)
+        {
+            return null;
+        }
+        if (this.ground_material == null)
+        {
+            this.ground_source_material = this.mesh_ground.sharedMaterial;
+            if (this.ground_source_material == null)
+            {
+                return null;
+            }
+            this.ground_material = new Material(this.ground_source_material);
+            this.mesh_ground.sharedMaterial = this.ground_material;
+        }
+        return this.ground_material;
+    }
+
+    /// <summary>
+    /// Scales the authored colour's alpha by alpha, clamped to 0–1. It does nothing before a fade
+    /// has created the copy or when the material has no colour.
+    /// </summary>
+    void SetGroundAlpha(float alpha)
+    {
+        if (this.ground_material == null || this.ground_source_material == null)
+        {
+            return;
+        }
+        if (!this.ground_source_material.HasProperty("_Color"))
+        {
+            return;
+        }
+        Color color = this.ground_source_material.color;
+        color.a *= Mathf.Clamp01(alpha);
+        this.ground_material.color = color;
+    }
+
+    /// <summary>
+    /// Puts the copy back to the authored state: properties, keywords and render queue. It does
+    /// nothing when no fade has happened yet.
+    /// </summary>
     void MaterialToOpaque()
     {
-    }
-
+        if (this.ground_material == null || this.ground_source_material == null)
+        {
+            return;
+        }
+        this.ground_material.CopyPropertiesFromMaterial(this.ground_source_material);
+        this.ground_material.shaderKeywords = this.ground_source_material.shaderKeywords;
+        this.ground_material.renderQueue = this.ground_source_material.renderQueue;
+    }
+
+    /// <summary>
+    /// Switches the copy to the Standard shader's fade mode so colour alpha shows. Other shaders
+    /// keep their blend setup and only get the colour alpha.
+    /// </summary>
     void MaterialToFade()
     {
+        Material material = this.GetGroundMaterial();
+        if (material == null)
+        {
+            return;
+        }
+        if (material.HasProperty("_Mode"))
+        {
+            material.SetFloat("_Mode", 2f);
+            material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            material.SetInt("_ZWrite", 0);
+            material.DisableKeyword("_ALPHATEST_ON");
+            material.EnableKeyword("_ALPHABLEND_ON");
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+        }
     }
 
     public Bounds GetBounds()
